The three branch walks over account trees (collecting records into a list, finding the node that holds a record, and moving accounts from one client to another) each call themselves once per tree level. Every level of the tree costs a managed stack frame. An unusually deep tree can overflow the stack, and that takes the whole process down without any chance of catching it. The same descent is also written out three times. The walks should run in constant call depth whatever the tree's shape. Visiting order, results, early stop on a find and error reporting must all stay exactly as they are.

Today each of the three walks has the same shape. It handles the node it was given, then loops over `treeNode.Nodes` and calls itself on every child, passing `e` and the other arguments along. `CollectTreeNodeItems` adds the node's record before recursing, which gives the depth-first pre-order its comment promises. `FindTreeNodeInBranch` tests the node, then returns the first non-null result from its children. `ReplaceClientInNode` rewrites a matching account's `szClient` and then descends. The call depth equals the depth of the branch. A `StackOverflowException` cannot be handled in .NET, so a pathological tree, such as a long chain of nested nodes built by a careless import, would end the process instead of failing one operation.

The cure is to replace the recursion with one traversal that keeps its pending nodes on the heap. I want all three functions to share it, so I plan a single helper that yields the nodes of a branch in the same order the recursion visits them. It starts with the branch's own node. Each popped node is yielded, and its children are pushed onto a `Stack<TreeNode>` from last to first, so the first child is popped next. That reproduces pre-order exactly. For a branch A whose children are B and C, where B has a child D, the recursion visits A, B, D, C. The stack version pops A and pushes C then B, pops B and pushes D, pops D, and pops C. It also visits A, B, D, C. For a chain of ten thousand nested nodes, the recursion needs ten thousand frames per call. The stack version needs one frame and never holds more than one pending node, because each node on that chain has a single child.

I write the helper as a `yield` iterator rather than a method that fills a list, because of `FindTreeNodeInBranch`. The recursive find stops as soon as a match comes back, and it never touches the rest of the tree. A lazy sequence keeps that property. When the consumer's `foreach` returns from inside the loop, the enumerator is disposed and no further children are pushed. Building a full list first would visit every node of a large branch just to find one near the top. Iterator methods cannot be `unsafe`, but the helper needs no pointers. It only deals in `TreeNode`, and the pointer work stays in the three callers, which remain `unsafe`.

Another option the code suggests is to keep recursion and factor it into one generic walker that takes a delegate per node. That would remove the triplication but keep the depth problem, and it would mean passing pointer-carrying closures through a delegate. The explicit stack fixes the actual hazard, and the shared helper fixes the duplication at the same time.

The three callers become plain `foreach` loops over the helper. `CollectTreeNodeItems` keeps its body exactly as it is: the `LSGetNodeRecord` lookup, the malloc-and-memcpy copy when `bOwnAlloc` is set, sized by `dwType`, and the `AddListItem` call. Only the node it works on changes from `treeNode` to the loop variable. `FindTreeNodeInBranch` returns the first node whose record equals `pItem`. Because the order is pre-order, that is the same node the recursion returns when several nodes share a record. `ReplaceClientInNode` keeps its case-insensitive `__stricmp` test, its 256-character limit and its rule that `*pbError` is only ever set and never cleared, so its comments stay true. The walk still goes on after an over-long name, because the loop simply continues.

The parameter `e` is no longer passed anywhere inside these functions. It stays in all three signatures anyway, since other code in the program calls them with exactly these arguments and must keep compiling unchanged. Return types and argument order do not change either. The only import the new code needs is `System.Collections.Generic`, for `Stack<T>` and `IEnumerable<T>`.

A few edge cases need checking. A null `treeNode` currently fails with a `NullReferenceException` in `LSGetNodeRecord` at `treeNode.Tag`. Under the new code the helper yields that null first, and the consumer's call to `LSGetNodeRecord` fails the same way before the helper ever reads `Nodes`. A node with no children pushes nothing, and the loop ends after yielding it. Nothing in these walks adds or removes tree nodes. `ReplaceClientInNode` changes only native account records, so reading `Nodes` lazily after a yield sees the same children the recursion would have seen.

There is one subtlety about when children are read. The helper reads a node's `Nodes` collection only after the consumer has finished with that node and asked for the next one. The recursive versions read it at the same point, after handling the node. So even a caller that somehow changed a node's children while processing it would see the same behaviour as before.

Performance barely changes. There is one small stack allocation per walk and one enumerator object. Against that, the deep call chains disappear. The `Marshal.PtrToStringAnsi` length check still runs only for matching accounts, as it does now. So a null target name with no matching account still causes no exception.

A test should pin down several things. It should check the order of records that `CollectTreeNodeItems` adds for a small branched tree, which must be A, B, D, C in the example above. It should check that `FindTreeNodeInBranch` returns the first pre-order match when two nodes carry the same record pointer, and that it stops early. It should check that `ReplaceClientInNode` rewrites every matching account in a branch, sets `*pbError` for an over-long target, and still visits the remaining nodes. Finally, it should build a chain of many thousands of nested nodes and check that all three walks complete without overflowing the stack.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
@@ -27,24 +28,41 @@
 		return null;
 	}
 
+	// the nodes of the branch, its own node first, in depth-first order; the pending nodes are
+	// kept on a stack of their own, so a deep tree does not deepen the call stack
+	internal static IEnumerable<TreeNode> LSEnumBranchNodes(TreeNode treeNode)
+	{
+		Stack<TreeNode> pendingNodes = new Stack<TreeNode>();
+		pendingNodes.Push(treeNode);
+		while (pendingNodes.Count > 0)
+		{
+			TreeNode node = pendingNodes.Pop();
+			yield return node;
+			// Children are pushed last to first, so the first child is the next one taken.
+			for (int i = node.Nodes.Count - 1; i >= 0; i--)
+			{
+				pendingNodes.Push(node.Nodes[i]);
+			}
+		}
+	}
+
 	// adds the records of the branch to the list; bOwnAlloc: the list gets copies of its own
 	internal static unsafe void CollectTreeNodeItems(TGUIProp* e, TreeNode treeNode, TLSList* pLSList, uint dwType, [MarshalAs(UnmanagedType.U1)] bool bOwnAlloc)
 	{
 		// The walk is depth-first, so a node's record goes in before those of its children.
-		void* pRecord = LSGetNodeRecord(treeNode, dwType);
-		if (pRecord != null)
+		foreach (TreeNode node in LSEnumBranchNodes(treeNode))
 		{
-			if (bOwnAlloc)
+			void* pRecord = LSGetNodeRecord(node, dwType);
+			if (pRecord != null)
 			{
-				ulong dwSize = dwType == LS_ITEM_LOGONACCOUNTS ? (ulong)sizeof(TAPMLogonAccounts) : (ulong)sizeof(TAPMLogonSAFE);
-				// The copy is made with malloc and is therefore released with free.
-				pRecord = memcpy(malloc(dwSize), pRecord, dwSize);
+				if (bOwnAlloc)
+				{
+					ulong dwSize = dwType == LS_ITEM_LOGONACCOUNTS ? (ulong)sizeof(TAPMLogonAccounts) : (ulong)sizeof(TAPMLogonSAFE);
+					// The copy is made with malloc and is therefore released with free.
+					pRecord = memcpy(malloc(dwSize), pRecord, dwSize);
+				}
+				AddListItem(pLSList, pRecord);
 			}
-			AddListItem(pLSList, pRecord);
-		}
-		foreach (TreeNode childNode in treeNode.Nodes)
-		{
-			CollectTreeNodeItems(e, childNode, pLSList, dwType, bOwnAlloc);
 		}
 	}
 
@@ -54,16 +72,12 @@
 	/// </summary>
 	internal static unsafe TreeNode FindTreeNodeInBranch(TGUIProp* e, TreeNode treeNode, void* pItem, uint dwType)
 	{
-		if (LSGetNodeRecord(treeNode, dwType) == pItem)
+		// The first match in depth-first order wins, and the rest of the branch is not visited.
+		foreach (TreeNode node in LSEnumBranchNodes(treeNode))
 		{
-			return treeNode;
-		}
-		foreach (TreeNode childNode in treeNode.Nodes)
-		{
-			TreeNode foundNode = FindTreeNodeInBranch(e, childNode, pItem, dwType);
-			if (foundNode != null)
+			if (LSGetNodeRecord(node, dwType) == pItem)
 			{
-				return foundNode;
+				return node;
 			}
 		}
 		return null;
@@ -72,24 +86,23 @@
 	// moves the accounts of the branch from the source client to the target client
 	internal static unsafe void ReplaceClientInNode(TGUIProp* e, TreeNode treeNode, sbyte* pSrcClient, sbyte* pTrgClient, bool* pbError)
 	{
-		TAPMLogonAccounts* pAccount = (TAPMLogonAccounts*)LSGetNodeRecord(treeNode, LS_ITEM_LOGONACCOUNTS);
-		// Client names match without regard to case.
-		if (pAccount != null && __stricmp(pAccount->szClient, pSrcClient) == 0)
+		foreach (TreeNode node in LSEnumBranchNodes(treeNode))
 		{
-			// Names of 256 characters or more are not copied; *pbError is set and the walk goes
-			// on. It is never reset here, so the caller clears it first.
-			if (Marshal.PtrToStringAnsi((IntPtr)pTrgClient).Length < 256)
+			TAPMLogonAccounts* pAccount = (TAPMLogonAccounts*)LSGetNodeRecord(node, LS_ITEM_LOGONACCOUNTS);
+			// Client names match without regard to case.
+			if (pAccount != null && __stricmp(pAccount->szClient, pSrcClient) == 0)
 			{
-				strcpy(pAccount->szClient, pTrgClient);
+				// Names of 256 characters or more are not copied; *pbError is set and the walk goes
+				// on. It is never reset here, so the caller clears it first.
+				if (Marshal.PtrToStringAnsi((IntPtr)pTrgClient).Length < 256)
+				{
+					strcpy(pAccount->szClient, pTrgClient);
+				}
+				else if (pbError != null)
+				{
+					*pbError = true;
+				}
 			}
-			else if (pbError != null)
-			{
-				*pbError = true;
-			}
-		}
-		foreach (TreeNode childNode in treeNode.Nodes)
-		{
-			ReplaceClientInNode(e, childNode, pSrcClient, pTrgClient, pbError);
 		}
 	}
 }
